Dropping a spell on a slot whose object name does not end in a digit silently records a meaningless slot number: "SlotA" is stored as slot 17. Such drops should be refused, leaving the spell where it was, with an error naming the offending slot.

Every branch that puts a spell into a slot gets the slot number by taking the last character of the slot's name and subtracting 48. The comment beside the first such call already admits the weakness: a letter gives a meaningless number. "SlotA" ends in 'A' (65), so it records 17. "Slot" ends in 't' (116), so it records 68. By that point the spell has already been reparented, and `SpellController.AddSlotSpell` stores the bad number before the spell is rescaled and highlighted. Nothing tells the person who named the slot wrongly that anything went wrong. A slot object with an empty name would even throw when the code indexes at `Length-1`.

I want to catch this before anything moves, so the drop leaves no half-done state. I could repair each of the three places that compute the number, but that is scattered work. Those places also sit after the reparenting, so by then it is too late to refuse cleanly. One check at the top of `OnDragDropRelease` is simpler. It works out which slot the drop targets, the same way the first two branches do: the surface itself if it is tagged "SlotSpell", or the surface's parent if that parent is. It only checks when the dragged spell is not already in a slot. If the slot name is empty or does not end in '0' to '9', it logs an error that names the spell and the slot, runs the base release and returns. I compare against '0' and '9' rather than calling `char.IsDigit`, because `IsDigit` accepts other Unicode digits, and those still break the minus-48 arithmetic.

Valid names behave as before. "Slot3" passes the check and records 3. A name ending in "12" still records 2, so that part of the comment stays true. I update the rest of that comment, and the summary's claim about when the base release runs. Returning home, and dropping a slotted spell onto nothing, both need the spell's parent to be a slot, so the check never touches them.

A test should check three things. A drop onto "SlotA" leaves the spell under its home parent and never calls `AddSlotSpell`. A drop onto the spell already sitting in such a slot is refused the same way. A drop onto "Slot3" still works.

@@ -12,10 +12,34 @@
 /// <summary>
 /// Handles a drop in four cases: onto an empty or filled slot, onto a spell already sitting in a
 /// slot, back onto the home spot, or onto nothing while slotted. Every handled case returns early,
-/// so the base release runs only when no case applies.
+/// so the base release runs only when no case applies or the target slot's name is refused.
 /// </summary>
 protected override void OnDragDropRelease(GameObject surface)
 {
+			// The slot number is read from the last character of the slot's name, so refuse the
+			// drop before anything moves if that character is not a digit.
+			Transform targetSlot = null;
+			if(surface != null && this.transform.parent.tag != "SlotSpell")
+			{
+				if(surface.tag == "SlotSpell")
+				{
+					targetSlot = surface.transform;
+				}
+				else if(surface.transform.parent != null && surface.transform.parent.tag == "SlotSpell")
+				{
+					targetSlot = surface.transform.parent;
+				}
+			}
+			if(targetSlot != null)
+			{
+				char slotDigit = targetSlot.name.Length > 0 ? targetSlot.name[targetSlot.name.Length-1] : ' ';
+				if(slotDigit < '0' || slotDigit > '9')
+				{
+					Debug.LogError("DragAndDropSpell: cannot drop spell \"" + name + "\" on slot \"" + targetSlot.name + "\", the slot name must end in a digit.");
+					base.OnDragDropRelease(surface);
+					return;
+				}
+			}
 
 			//if its in slot
 			
@@ -47,8 +71,8 @@
 					
 					// The slot number is the last character of the slot object's name minus 48,
 					// the code of '0'; a slot named "Slot3" gives 3. This only holds for a single
-					// trailing digit, so a name ending in "12" gives 2 and a letter gives a
-					// meaningless number.
+					// trailing digit, so a name ending in "12" gives 2; a name not ending in a
+					// digit is refused at the top of this method.
 					SpellController.AddSlotSpell((this.GetComponent(typeof(SpellBTInfo)) as SpellBTInfo).mainSpellBTInfo.spellInfo.Name,(int)surface.name[surface.name.Length-1]-48);
 
 
